Each run stays at the same difficulty from start to finish. The manager always uses difficulty one for the starter piece and for choosing enemies, because nothing ever changes that value. Runs therefore never get harder the longer the player lasts. I want an optional setting: after a chosen number of chained track pieces, the difficulty rises by one step, up to the highest defined level. Each new run starts again at difficulty one. Other scripts, such as a HUD, should be able to read the current difficulty and learn when it changes. Scenes that leave the setting alone must play exactly as they do now.

The manager keeps a private `CurrentDifficulty` field that starts at `TrackDefinitions.TrackDifficulty.one`, and nothing in the class ever assigns it again. It is read in two places. `spawnStarter` uses it to pick a level-one starter piece. `spawnEnemy` uses it to filter the enemy list to entries whose `Difficulty` is at or below it. The enemy filter already handles a higher difficulty, since it compares enum values, but no run ever reaches one. The gap is that the run has no progression, not that the filter is wrong.

The natural clock for progression is the chain of pieces. `spawnpieces` places exactly one piece per run of its loop. It sets `current` to that piece and then trims the list to five. That gives one place where every chained piece passes through, which is where I count. The starter piece is added in `spawnStarter`, not there, so it does not count. That matches the intent that the player earns a step by running through track.

I add a public `PiecesPerDifficulty` field and a private counter, `piecesSinceDifficultyChange`. The counter rises once per chained piece. When it reaches the setting, it goes back to zero and the difficulty moves up one step. The default is zero. Any value of zero or less turns progression off. An existing scene that never touches the field keeps `CurrentDifficulty` at one for the whole run, exactly as now.

I considered a timer or the player's distance instead. Both need data the manager only reaches through `player` and `Cam`. `player` is fetched lazily in `LateUpdate` and may still be null early on. Pieces are what this class owns and counts, and "every N pieces" is easy to tune in the inspector. So I prefer the piece count.

Stepping the enum needs care. The comment on `spawnEnemy` says the values run from 1 to 3, but I only see the name `one` in the code. I do not want to guess the other member names. A new `raiseDifficulty` method casts the current value to int, adds one and casts back. It then checks `System.Enum.IsDefined` on the result. If the next value is not defined, the difficulty stays where it is, so a long run stops at the highest defined level. This also keeps working if someone later adds a fourth difficulty to the enum.

All changes go through a small `setDifficulty` method. It does nothing when the value is unchanged. Otherwise it stores the value and raises a new static `DifficultyChanged` event with it. The class already uses static events (`createsegment`, `SpawnE`) so that other scripts can act without a reference, so a static `System.Action<TrackDefinitions.TrackDifficulty>` fits the file's style. A read-only `Difficulty` property exposes the value for polling. `CurrentDifficulty` itself stays private, so nothing outside can skip the event.

Each run has to start again at difficulty one. `GamePlayManager` raises `SpawnTracks` to begin a run, which lands in `spawntracks`. So `spawntracks` sets the difficulty back to one and clears the counter before it starts `spawnStarter`. This matters because the starter search requires `Level == one` and `Difficulty == CurrentDifficulty`. If a second run began at difficulty two, it would need a difficulty-two starter. A collection without one would leave the list empty, and the indexing would throw, as the existing comment warns. With the reset, the starter is always drawn from the same pieces as today.

`destroyTracks` also clears the counter, right after it stops `spawnpieces`. Tearing down the track ends the run, and a half-filled count should not carry into the next one. Since `spawntracks` clears it too, this is mostly for clarity. It does no harm if the two events come in either order.

Ordering within a step is worth noting. The comment in `spawnpieces` says a piece's `OnEnable` spawns its items and sets `IsReady`. Enemies are therefore probably requested while `Instantiate` runs, which is before my counting code. The piece that triggers a step so still gets enemies at the old difficulty. The new difficulty applies from the next piece on. I think that is the right feel, since the change happens on a piece boundary the player has not reached yet.

Here is an example with `PiecesPerDifficulty` left at 0. The starter is placed and then the pieces are chained. The check `PiecesPerDifficulty > 0` is false every time, so `CurrentDifficulty` stays `one` and `spawnEnemy` filters with `<= one`, exactly as now. The counter still rises, but nothing reads it.

Here is an example with `PiecesPerDifficulty` set to 3. Today, after any number of pieces, enemies are still chosen from difficulty one or below. With the new lines, the first two chained pieces leave the counter at 1 and then 2. The third brings it to 3, resets it to 0 and raises the difficulty to value 2. `DifficultyChanged` fires once with that value, and later enemies come from difficulties 1 and 2. After the sixth piece the value becomes 3. After the ninth, value 4 is not defined, so the difficulty stays at 3 and no event fires. A new `SpawnTracks` puts it back at one and raises the event once more, because the value changed.

Next-piece selection in `spawnpieces` still ignores difficulty, as its comment says. I leave that alone. Filtering pieces by difficulty would change what existing scenes lay out even with progression turned off. It could also empty the candidate list for some `CompatibleTracks` level. The progression therefore drives enemies, and the starter choice through the reset. I update the header comment and the `spawnEnemy` comment to say the difficulty can now rise during a run and starts at one for each run. Without that, the header's "current difficulty" would read as a fixed value.

A test should cover four things. With the default setting, the difficulty never leaves `one` however many segments are created. With a setting of N, it steps exactly after every N chained pieces and fires the event once per real change. It stops at the highest defined value without an event or an exception. A new run resets it to `one`, so the starter lookup uses the level-one, difficulty-one pieces. It is also worth checking that a disabled manager no longer counts: its handlers are removed in `OnDisable`, so `CreateSegment` does not reach it.

@@ -5,6 +5,10 @@
  * piece's end accepts. Each later CreateSegment call adds another piece and trims the list to
  * five, and DestroyTracks removes everything. SpawnEnemy, raised by track pieces, creates a random
  * enemy at or below the current difficulty.
+ *
+ * Every run starts at difficulty one. When PiecesPerDifficulty is above zero, the difficulty rises
+ * one step each time that many pieces have been chained, up to the highest defined difficulty,
+ * and DifficultyChanged is raised with the new value.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +29,29 @@
     float[] levelHeight = new float[] { 4.25f, 6 };
 
     TrackDefinitions.TrackDifficulty CurrentDifficulty = TrackDefinitions.TrackDifficulty.one;
+
+    /// <summary>
+    /// Number of chained pieces after which the difficulty rises by one step. Zero or less keeps
+    /// the difficulty at level one for the whole run.
+    /// </summary>
+    public int PiecesPerDifficulty = 0;
+
+    // Pieces chained since the difficulty last changed; reset when a run starts or ends.
+    int piecesSinceDifficultyChange = 0;
+
+    /// <summary>
+    /// The difficulty used for starter pieces and enemies in the current run.
+    /// </summary>
+    public TrackDefinitions.TrackDifficulty Difficulty
+    {
+        get { return CurrentDifficulty; }
+    }
+
+    /// <summary>
+    /// Raised with the new value whenever a manager changes its difficulty, so other scripts can
+    /// react without a reference.
+    /// </summary>
+    public static event System.Action<TrackDefinitions.TrackDifficulty> DifficultyChanged;
 
     public List<GameObject> spawnedterrains = new List<GameObject>();
 
@@ -135,6 +162,15 @@
             spawnedterrains.Add(newPiece);
 
             current = newPiece.GetComponent<TrackPiece>();
+
+            // Counts the chained piece towards the next difficulty step. The new piece has already
+            // spawned its items, so the step applies from the following piece on.
+            piecesSinceDifficultyChange++;
+            if (PiecesPerDifficulty > 0 && piecesSinceDifficultyChange >= PiecesPerDifficulty)
+            {
+                piecesSinceDifficultyChange = 0;
+                raiseDifficulty();
+            }
         }
 
         // Keeps at most five pieces by destroying the oldest; each run adds one piece and removes
@@ -152,6 +188,7 @@
     {
         // Stops pending chain coroutines before destroying the pieces they would extend.
         StopCoroutine("spawnpieces");
+        piecesSinceDifficultyChange = 0;
         for (int i = spawnedterrains.Count - 1; i >= 0; i--)
         {
             GameObject g = spawnedterrains[i];
@@ -170,12 +207,42 @@
 
     void spawntracks()
     {
+        // Every run starts again at difficulty one, so the starter piece is always drawn from the
+        // level-one, difficulty-one pieces.
+        setDifficulty(TrackDefinitions.TrackDifficulty.one);
+        piecesSinceDifficultyChange = 0;
+
         // The starter coroutine replaces current with the starter piece before spawnpieces first
         // runs.
         current = new TrackPiece();
         StartCoroutine("spawnStarter");
     }
 
+    void raiseDifficulty()
+    {
+        // Steps to the next enum value; at the last defined difficulty the value stays as it is.
+        TrackDefinitions.TrackDifficulty next = (TrackDefinitions.TrackDifficulty)((int)CurrentDifficulty + 1);
+        if (!System.Enum.IsDefined(typeof(TrackDefinitions.TrackDifficulty), next))
+        {
+            return;
+        }
+        setDifficulty(next);
+    }
+
+    void setDifficulty(TrackDefinitions.TrackDifficulty difficulty)
+    {
+        // Only a real change is announced.
+        if (CurrentDifficulty == difficulty)
+        {
+            return;
+        }
+        CurrentDifficulty = difficulty;
+        if (TrackManager.DifficultyChanged != null)
+        {
+            TrackManager.DifficultyChanged(CurrentDifficulty);
+        }
+    }
+
     TrackPiece current;
 
     /// <summary>
@@ -192,7 +259,8 @@
     void spawnEnemy(Vector3 pos, Transform parent)
     {
         // Any enemy at or below the current difficulty can be picked, compared by the enum values
-        // 1 to 3. An empty list makes the index throw.
+        // 1 to 3. The difficulty may have risen during the run, which widens the choice. An empty
+        // list makes the index throw.
         List<EnemyObject> tempenemies = Collections[0].EnemyList.FindAll(x => x.Difficulty <= CurrentDifficulty);
         int rdm = Random.Range(0, tempenemies.Count);
         GameObject g = GameObject.Instantiate(tempenemies[rdm].Enemy);
